When a search filter has no icon, the image view's behaviour is inconsistent. Unknown target networks and display types collapse it. An unmatched channel, unrecognised social network or unfamiliar facet leaves whatever visibility the previous filter set, so a reused view can sit there blank. A screen also cannot keep the icon's space, so labels shift between filters with and without one. Make every filter without an icon hide the view, and let whoever registers the binding choose between collapsing it and reserving its space. Existing registrations must compile unchanged and collapse.

The binding picks an icon from the facet name and the filter value, and each facet decides for itself what happens when there is nothing to pick. The targetNetwork and displayType facets set `ViewStates.Gone` both in the `default` case of their switch and in the `else` of the failed parse. The channels and socialNetwork facets do nothing in the same situation, and a facet name outside these four matches no condition at all.

Doing nothing is not neutral here. The comment in the channel part says it outright: visibility is left unchanged and the view stays empty after the Clear. What the user sees therefore depends on the filter bound before. If the view was visible, it remains as an empty box taking up space, and if it was collapsed, it stays collapsed. Filter rows are probably recycled in a list, so both histories can occur for the same filter.

The second gap is that `ViewStates.Gone` is fixed. Collapsing suits a chip where the label should slide into the free space. It suits a vertical list of filters less well, because the label of a filter without an icon starts further left than its neighbours. Android already has the right state for that, `ViewStates.Invisible`, which draws nothing but still takes part in layout. The binding gives no way to ask for it.

These two needs belong together. If I add a choice of hidden state but only the two enum facets honour it, a screen that asks for reserved space still gets whatever was left over on the channels and socialNetwork facets. So I want one value, held by the binding, that every branch without an icon assigns.

I put the choice in a second constructor with a `keepSpaceWithoutIcon` flag and keep the constructor that takes only the view, chained with `false`. The app registers this binding under the name FilterImage with a factory that passes just the view, so that call compiles as before and resolves to Gone. A screen wanting aligned labels can register another binding name and pass `true`.

I consider accepting a `ViewStates` value directly, since that is what ends up on the view. It would also admit `ViewStates.Visible`, which for a filter without an icon means precisely the blank box I am trying to get rid of. A flag limits the choice to the two states that make sense, and the constructor translates it once into the read-only `noIconVisibility` field. The branches then assign the field just as they assign a constant today.

Another option is to hide the view once, up front, and let each successful branch set it visible again. That is shorter, but it flips visibility twice on every successful bind. It also separates the outcome from the case that causes it, while the rest of the method states the visibility inside each branch. I prefer to follow the existing shape and name the outcome where it is decided.

For channels there are two ways to miss: the text is not a GUID, or it is a GUID that no user channel carries. Take a view that is visible from an earlier News filter and then receives a channels filter whose GUID matches nothing. Under the present lines `channel` is null, the block is skipped, and the view remains visible and empty. Under the new lines it becomes Gone with the existing registration and Invisible with the flag set. Text such as "abc" fails `Guid.TryParse` and ends the same way through the outer `else`.

The socialNetwork facet has a subtler case. `Enum.TryParse` accepts numeric text even when no member has that value. Supposing no member equals 99, the filter "99" parses today, the view is made visible, and the code asks for a drawable called "99square". There is no network behind that, so I also require `Enum.IsDefined`. With that check "99" counts as having no icon and the view is hidden. The filter "facebook" parses to a defined member and still loads "facebooksquare" with the colour filter cleared.

The targetNetwork and displayType switches need no such check. An undefined numeric value there already falls to `default`, which hides the view. Only the state they assign changes, from the constant to the field. For a displayType filter whose text does not parse, the result is Gone today and stays Gone for the existing registration, while a registration that passes `true` gets Invisible.

The last branch covers facet names the method does not recognise. I treat them as having no icon, because the class has nothing to draw for them and a reused view would otherwise keep an old state. This is a visible difference for such facets: a view that used to stay put now disappears by default. If a layout gives its image view a static source in XML and relies on it for another facet, that image is hidden too, so the layouts using this binding name still have to be checked for that.

I leave a matched channel alone even if its picture address leads nowhere. The view is made visible and the load is handed to Glide, which only learns later whether an image arrives. Hiding the view on a failed load would need a listener and would have to cope with the view being rebound in the meantime. That is a different feature, and the rule here covers only what the binding can tell from the filter itself.

The comments have to move with the behaviour. The channel comment about unchanged visibility and the socialNetwork comment saying that unparsable text changes nothing beyond the Clear both become false, so I rewrite them. The summary at the top of the file gains a sentence on the shared rule, so a reader learns about the two hidden states before reaching the branches. The constructors get short descriptions, since the choice is made there and the flag's effect is not obvious from a bare `true` in a factory.

A test should bind the same view twice, because the fault only shows through the earlier state. I would start from a visible view, then apply an unmatched GUID, non-GUID text, an undefined numeric socialNetwork value, an unparsable displayType and an unknown facet name. Each should give Gone with the single-argument constructor and Invisible with the flag set. Repeating this from a collapsed view shows that history no longer matters, and following each miss with a "facebook" socialNetwork filter confirms that the view comes back to Visible. These need a real image view, so they probably belong with tests that run on a device.

@@ -5,6 +5,9 @@
  * matching user channel. A social network facet loads an untinted square drawable named after the
  * network. Any earlier Glide request on the view is cleared before the new icon is chosen, so the
  * previous image is dropped.
+ *
+ * A filter that yields no icon, whatever its facet, always hides the view. The registration chooses
+ * whether the hidden view collapses, which is the default, or keeps its space in the layout.
  */
 using Android.Graphics;
 using Android.Views;
@@ -26,7 +29,28 @@
 {
     public class FilterImageViewTargetBinding : MvxAndroidTargetBinding<global::Android.Widget.ImageView, FilterViewModel>
     {
-        public FilterImageViewTargetBinding(global::Android.Widget.ImageView target) : base(target)
+        // State given to the view by every branch that finds no icon for the filter. It is never
+        // Visible, because that would leave an empty box on screen.
+        private readonly ViewStates noIconVisibility;
+
+        /// <summary>
+        /// Creates the binding and chooses how the view is hidden when a filter has no icon.
+        /// </summary>
+        /// <param name="target">The view that shows the icon.</param>
+        /// <param name="keepSpaceWithoutIcon">
+        /// True makes the view invisible but leaves its space in the layout, so that labels next to
+        /// it stay aligned from one filter to the next. False collapses the view.
+        /// </param>
+        public FilterImageViewTargetBinding(global::Android.Widget.ImageView target, bool keepSpaceWithoutIcon) : base(target)
+        {
+            noIconVisibility = keepSpaceWithoutIcon ? ViewStates.Invisible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Creates the binding with the default behaviour: the view collapses when a filter has no
+        /// icon.
+        /// </summary>
+        public FilterImageViewTargetBinding(global::Android.Widget.ImageView target) : this(target, false)
         {
 
         }
@@ -72,13 +96,15 @@
 
                             break;
                         default:
-                            // Parsed networks other than the two listed hide the view.
-                            target.Visibility = ViewStates.Gone;
+                            // Parsed networks other than the two listed have no icon, so the view
+                            // is hidden in the way the registration chose.
+                            target.Visibility = noIconVisibility;
                             break;
                     }
                     else
                     {
-                        target.Visibility = ViewStates.Gone;
+                        // The filter text names no network at all.
+                        target.Visibility = noIconVisibility;
                     }
                 }else if(value.FacetName == "displayType")
                 {
@@ -123,12 +149,14 @@
                                 target.SetColorFilter(ThemeService.Instance.ButtonsColor.ToAndroidColor(), PorterDuff.Mode.SrcIn);
                                 break;
                             default:
-                                target.Visibility = ViewStates.Gone;
+                                // The remaining display types have no icon.
+                                target.Visibility = noIconVisibility;
                                 break;
                         }
                     else
                     {
-                        target.Visibility = ViewStates.Gone;
+                        // The filter text names no display type at all.
+                        target.Visibility = noIconVisibility;
                     }
                 }else if(value.FacetName == "channels")
                 {
@@ -137,9 +165,14 @@
                     if (Guid.TryParse(value.Filter.ToString(), out Guid channelId))
                     {
                         var channel = EltariaApp.Instance.UserChannels.FirstOrDefault(c => c.Id == channelId);
-                        // If the text is not a GUID or no user channel has that Id, visibility is
-                        // left unchanged and the view stays empty after the Clear.
-                        if(channel != null)
+                        // Without a matching channel there is no picture to load. The view may still
+                        // be visible from an earlier filter, so it has to be hidden explicitly or it
+                        // would stay on screen empty after the Clear.
+                        if(channel == null)
+                        {
+                            target.Visibility = noIconVisibility;
+                        }
+                        else
                         {
                             target.Visibility = ViewStates.Visible;
                             // The theme tint that other facets set would otherwise stay on this
@@ -150,12 +183,19 @@
                                 .Into(target);
                         }
                     }                  
+                    else
+                    {
+                        // Text that is not a GUID cannot name a channel.
+                        target.Visibility = noIconVisibility;
+                    }
                 }else if(value.FacetName == "socialNetwork")
                 {
                     // The parsed member's name becomes part of the drawable name; for example,
-                    // facebook gives "facebooksquare". Text that does not parse changes nothing
-                    // beyond the Clear.
-                    if (Enum.TryParse(value.Filter.ToString(), true, out SocialNetworkNameSdo socialNetworkTarget))
+                    // facebook gives "facebooksquare". A numeric string parses even when no member
+                    // has that value, and then there is no name to build a drawable from, so only
+                    // defined members count as a network.
+                    if (Enum.TryParse(value.Filter.ToString(), true, out SocialNetworkNameSdo socialNetworkTarget)
+                        && Enum.IsDefined(typeof(SocialNetworkNameSdo), socialNetworkTarget))
                     {
                         target.Visibility = ViewStates.Visible;
                         target.ClearColorFilter();
@@ -163,6 +203,17 @@
                             .Load($"{socialNetworkTarget}square".ToDrawableResourceId())
                             .Into(target);
                     }
+                    else
+                    {
+                        // The filter text names no known social network.
+                        target.Visibility = noIconVisibility;
+                    }
+                }
+                else
+                {
+                    // No icons exist for any other facet. Hiding the view here keeps a reused view
+                    // from carrying over the visibility of the filter it showed before.
+                    target.Visibility = noIconVisibility;
                 }
             }
         }
